The splash fade timing breaks when a configured time is zero or negative. The alpha step is computed as one divided by the time, so a zero fade-in or fade-out gives an infinite step and can set NaN alpha. The background fade-out time is the fade-out time minus the next-start time, and that difference can easily be zero or negative. Each zero-length phase also costs an extra frame. The fade cycle should accept any time value. A zero or negative time should make that phase instant, with no flicker or invalid colour, and the visible timing for ordinary values should stay exactly as it is.

Today the plane is driven by a small state machine held in the int `fade`, using the magic values -1, 0, 1 and 99. Alpha moves by a rate `astep`, computed as `1/(0.001f*ms)` for the fade-in in Init, for the background fade-out in StopBG, and for the fade-out when the view phase ends. Each phase also has an end time `et`. Every frame, Update checks `ct>et`, and until then it sets alpha from `(et - ct)*astep`.

The weak spot is the division. The comment in Init already admits that a time of zero divides by zero. In C# float arithmetic that does not throw; it gives positive infinity. `et` then equals `Time.time` for that frame. If Update runs while `ct` still equals `et`, the strict `ct>et` is false, and the alpha becomes `1 - 0*Infinity`, which is NaN. That NaN goes straight into `renderer.material.color`. A negative time is no better: `astep` turns negative and `et` lies in the past. That only happens to work because the next `ct>et` test fires at once.

This is more than a theoretical problem. The background is started with `FadeOutTime - FadeInNextTime` as its fade-out time, so any configuration where the next splash starts at or after the fade-out length gives the background a zero or negative duration. A user who wants a hard cut with no fade-in, or no fade-out, has the same problem with the image planes.

There is a second, smaller awkwardness. The phases are chained with `if / else if`, so a phase can only end in one frame and the next one starts being evaluated in the following frame. With a zero fade-in and a zero view time, the image spends one frame reaching full alpha and another frame doing nothing in the view state before the fade-out starts. For a splash sequence that should feel like a cut, those frames are wasted.

The code suggests one obvious patch: guard every `1/(0.001f*ms)` with a zero check. There are three such sites, and each would then need its own special case for both the rate and the end time. I prefer to change what alpha is computed from. Each phase records its start `st` and its length `dur` in seconds, and alpha comes from the elapsed share of the phase, `(ct - st)/dur` clamped to 0..1. A phase of zero length counts as finished. Converting milliseconds to seconds clamps at zero, so negative times behave exactly like zero. With no rate there is nothing to divide by, and `astep` and `et` disappear.

For ordinary values this gives the same curve. With `l_fin_tm` = 1000 and 0.25 s into the fade-in, the old code gives `1 - (0.75)*1` = 0.25 and the new code gives progress 0.25, so alpha is 0.25. For a fade-out of 500 ms, 0.3 s in, the old code gives `(0.2)*2` = 0.4 and the new code gives `1 - 0.6` = 0.4. The end test moves from `ct>et` to progress reaching 1, which means `ct >= st + dur`. That only differs in the exact frame where the two are equal.

For the broken inputs the result changes as intended. With `l_fin_tm` = 0, the old code can produce a NaN alpha and then snaps to 1 a frame later. The new code reports progress 1 on the first Update and sets alpha 1 immediately. For the background, with `FadeOutTime - FadeInNextTime` = -200, the old step is `1/(-0.2)` = -5 and `et` is already past. The new code treats this as a zero-length fade-out, releases the "stop" tag and destroys the plane on the first Update after StopBG.

To remove the wasted frames, I turn the `else if` chain into three plain `if` blocks in the order fade-in, view, fade-out. When a phase finishes, it starts the next one at the same `ct`, and the following block looks at it in the same frame. For a phase with positive length this changes nothing visible: right after the start its progress is 0, so the view block does nothing and the fade-out block paints alpha 1. A zero-length phase passes straight through.

The magic numbers become named private constants, `FADE_IN` = -1, `FADE_VIEW` = 0, `FADE_OUT` = 1 and `FADE_IDLE` = 99. The values stay the same, so anything that inspects `fade` while debugging still sees the familiar numbers. A small `StartPhase` helper sets `fade`, `st` and `dur` together, so a state never changes without its clock. `SetAlpha` writes both `acalc` and the material colour, replacing the repeated `scolor.a = ...; renderer.material.color = scolor;` pairs.

The next-splash hand-off keeps its meaning. `etnex` is still `ct` plus `l_finn_tm` converted to seconds, measured from the start of the fade-out. I relax the test from `ct>etnex` to `ct>=etnex`, so a next-start time of zero releases the following splash in the same frame the fade-out begins, rather than one frame later. The z shift and the "stop" tag are unchanged. For the background, StopBG now sets `etnex` to 0 explicitly instead of relying on the field default. The background never enters the view phase, so this is the value it always had, and the plane tags itself "stop" on its first fade-out frame as before. StopBG also drops the unused local `start`.

`acalc` is public, so I check how it changes. It is still written on every interpolating frame with the same values as before. It now also reads exactly 1 when the fade-in completes and 0 when the fade-out completes, where it used to keep the last interpolated value. Callers only add the component and call Init or InitBG, so this should be harmless. It is probably not read anywhere else, though that still needs checking.

Init keeps its order. The colour is set to transparent, the log line is written, and then the fade-in phase starts where `fade = -1` used to be. Both calls use the same `Time.time` within the frame, so the timing matches. The comments that describe `astep`, the states and the default of `etnex` must be rewritten, because each of them would otherwise become false.

A test, probably in play mode, should pin down several cases. A 1000 ms fade-in at a quarter of the way gives alpha 0.25. Zero values for fade-in, view and fade-out never put NaN into the material colour, and with all three at zero the plane is tagged "stop" and destroyed within the first Update. A negative background fade-out behaves like zero. With ordinary values the "stop" tag appears no earlier than `l_finn_tm` after the fade-out starts, and the plane is destroyed once `l_fout_tm` has passed.

@@ -10,9 +10,15 @@
  public int Num;
  
  private Color scolor;
- private float astep;
- public float acalc;
- private float ct, et, etnex;
+ // Fade states; Update does nothing while the plane is idle.
+ private const int FADE_IN = -1; //Появление
+ private const int FADE_VIEW = 0; //Полный показ
+ private const int FADE_OUT = 1; //Исчезновение
+ private const int FADE_IDLE = 99; //Ожидание
+ 
+ public float acalc; //current alpha of the plane, 0..1
+ private float ct, etnex; //текущее время, старт следующего сплэша
+ private float st, dur; //start and length of the current phase, seconds
  
  private int s_w; //Переменные для работы со Splash
  private int s_h;
@@ -25,11 +31,38 @@
  
  public void Awake()
  {
- 	// 99 is the idle state, so Update does nothing until Init or StopBG picks a state.
- 	fade=99;
+ 	// Idle, so Update does nothing until Init or StopBG picks a state.
+ 	fade=FADE_IDLE;
 	s_w = Screen.width; //Параметры Сплэша
  	s_h = Screen.height;
  } //Awake
+ 
+ // Converts a time in milliseconds to seconds; zero or negative times give an instant phase.
+ private static float Seconds(int ms)
+ {
+ 	return Mathf.Max(0f, 0.001f * ms);
+ }
+ 
+ // Starts a phase of the given length at the current time.
+ private void StartPhase(int state, int ms)
+ {
+ 	fade = state;
+ 	st = Time.time;
+ 	dur = Seconds(ms);
+ }
+ 
+ // Share of the current phase that has passed, 0..1; a phase of zero length is already done.
+ private float Progress(float now)
+ {
+ 	if(dur <= 0f) return 1f;
+ 	return Mathf.Clamp01((now - st) / dur);
+ }
+ 
+ private void SetAlpha(float a)
+ {
+ 	acalc = a;
+ 	scolor.a = a; renderer.material.color = scolor;
+ }
  
  public void Setup(float bg_w, float bg_h, float pos_y, float pos_z)
  {
@@ -52,7 +85,7 @@
  public void Init(int cnt, float bg_w, float bg_h, float pos_y, float pos_z, string sp_path, int fin_tm, int vw_tm, int fout_tm, int finn_tm)
  {
 	byte[] imageFile = null; //переменная заполняющая объект
-	fade = 99; //запрет на действия, установлено при создании без параметров
+	fade = FADE_IDLE; //запрет на действия, установлено при создании без параметров
 	
 	Num= cnt + 1; //Номер экрана Сплэша
 	
@@ -72,15 +105,13 @@
  	scolor = Color.white;
  	scolor.a = 0; //Установка пустоты перед началом передних фонов
  	renderer.material.color = scolor;
-	// astep is the alpha change per second; a 1000 ms fade gives 1/(0.001*1000) = 1. A time of
-	// zero divides by zero.
-	astep = 1/(0.001f*l_fin_tm);
-	et = Time.time + 0.001f * l_fin_tm;	
+	// Alpha follows the elapsed share of each phase, so zero or negative times make that
+	// phase instant instead of dividing by zero.
 	
 	if (Stat.isLog) Debug.Log("Splash started: " + filename);	
  	
- 	// States: -1 fading in, 0 fully shown, 1 fading out, 99 idle.
- 	fade = -1; //разрешение движений
+ 	// Phases run fade-in, full view, fade-out, then idle; the fade-in clock starts here.
+ 	StartPhase(FADE_IN, l_fin_tm); //разрешение движений
   	tag = "start";
  	renderer.enabled = true; //Включить сплэш
  	}
@@ -89,7 +120,7 @@
  
  public void InitBG(float bg_w, float bg_h, float pos_y, float pos_z, int fout_tm)
  {
-	fade = 99; //запрет на действия, установлено при создании без параметров
+	fade = FADE_IDLE; //запрет на действия, установлено при создании без параметров
 	
 	// 9999 only tags the background plane in log messages.
 	Num= 9999; //Номер экрана Сплэша
@@ -113,36 +144,34 @@
  
  public void StopBG()
  {
-	// Begins the background fade-out; etnex is not set here, so it keeps its default of 0.
-	astep= 1/(0.001f*l_fout_tm);
- 	et = Time.time + 0.001f * l_fout_tm;
-	float start = Time.time; 
-	fade=1;
+	// Begins the background fade-out; etnex is 0, so the plane tags itself "stop" on the first
+	// frame of the fade-out. A zero or negative time removes the background at once.
+	etnex = 0f;
+	StartPhase(FADE_OUT, l_fout_tm);
  }
  
  public void Update()
  {ct = Time.time;
- if(fade==-1){
- if(ct>et){scolor.a = 1; renderer.material.color = scolor; 
- 		  et = Time.time + 0.001f *l_vw_tm; fade= 0;} //включить до полного
- else {acalc= 1 - (et - ct)*astep; 
- scolor.a = acalc; renderer.material.color = scolor;}}//Fade in часть, 1 - y
+ // A phase that is already over hands over to the next one in the same frame, so zero-length
+ // phases pass straight through instead of costing a frame each.
+ if(fade==FADE_IN){
+ if(Progress(ct) >= 1f){SetAlpha(1); StartPhase(FADE_VIEW, l_vw_tm);} //включить до полного
+ else SetAlpha(Progress(ct));}//Fade in часть, 1 - y
  
- else if(fade==0){
+ if(fade==FADE_VIEW){
  // etnex marks when the next splash may start: l_finn_tm ms after this fade-out begins.
- if(ct>et){astep = 1/(0.001f * l_fout_tm); et = Time.time + 0.001f * l_fout_tm; etnex = Time.time + 0.001f * l_finn_tm; fade = 1; //выключить до полного
+ if(Progress(ct) >= 1f){StartPhase(FADE_OUT, l_fout_tm); etnex = ct + Seconds(l_finn_tm); //выключить до полного
  }}//view time
  
- else if(fade==1){
+ if(fade==FADE_OUT){
  // Tagging "stop" tells Splash_Main to start the next image while this one is still fading out.
- if(ct>etnex && !CompareTag("stop"))
+ if(ct>=etnex && !CompareTag("stop"))
  {//для следующего сплэша позволить его стартовать
  // Moving forward 0.1 undoes the Setup offset, so the incoming splash is drawn behind this one.
  Vector3 pos = transform.position; pos.z -= 0.1f; transform.position = pos;
  tag = "stop";}
- if(ct>et){scolor.a= 0; renderer.material.color = scolor; fade = 99;if (Stat.isLog) Debug.Log("Splash " + Num + " stoped"); Destroy(this.gameObject);}
- else {acalc= (et - ct)*astep; 
- scolor.a = acalc; renderer.material.color = scolor;}
+ if(Progress(ct) >= 1f){SetAlpha(0); fade = FADE_IDLE;if (Stat.isLog) Debug.Log("Splash " + Num + " stoped"); Destroy(this.gameObject);}
+ else SetAlpha(1 - Progress(ct));
  }//Fade out часть, y
 	}//Update
 
